FBSControlObjCollection is meant to hold one object per row of the control table, but it only does so for rows that exist when it is built. A row inserted later is relayed to the other DBs, yet no object in the collection represents it. If the table starts empty, QueryFBSControlObj keeps returning null even after the first row arrives. While attached, the collection should gain an object for each successfully inserted row, at the end and never twice for one RID. Observers then see the collection grow. Updates to existing rows should behave as before.

The handler adpt_RowUpdated takes the RID from the updated row, walks the collection, calls OnNotifyDataChanged on every object with that RID, and then passes the event to NotifyFBSControlUpdated. That is right for a changed row. For an inserted row the walk normally matches nothing, so the loop ends silently and the only effect is the notification to the other DBs. The collection has no step that turns an unmatched row into a new object, although its summary promises one object per row.

Take a collection holding RIDs 1 and 2, and an insert that reports RID 3. Today neither object matches, only the other DBs are notified, and the count stays at 2. With the new lines the walk again matches nothing, the other DBs are notified, and an object for RID 3 is appended, giving a count of 3. The empty case matters more: after an insert of RID 1, QueryFBSControlObj still falls through to null today, whereas afterwards it returns the object for RID 1. FBSManager hands that result straight on to its own callers, so the stale null travels further than this class.

I let the existing loop record whether it found a match instead of scanning the collection a second time. The loop must still visit every object, because all matches are notified, so a flag set beside the OnNotifyDataChanged call costs nothing and cannot disagree with the matching rule. It also keeps the addition out of the enumeration, which would fail if the collection changed while foreach was still running.

The unmatched RID alone is not enough of a reason to add. An ordinary update for a RID the collection does not know is ignored by the loop today, and I want that to stay so, which is why the helper acts only when StatementType is Insert. It also checks Errors, because RowUpdated is raised for failed statements too, and a rejected insert must not leave an object with no row behind it. I prefer Errors to Status here: a handler may set Status to SkipCurrentRow after a perfectly good insert, simply to leave the row's state alone.

The call goes last, after NotifyFBSControlUpdated. Building an FBSControlObj probably reads data by RID, and ObservableCollection raises its change event inside Add, so either could throw. If that happens at the end, the existing catch logs it and both the matching objects and the other DBs have already been told. Placing the addition first would let such a failure suppress notifications that go out today. Appending also means that the object QueryFBSControlObj returns from a non-empty collection is not displaced by a newcomer.

An alternative is to reload the whole table on each insert. That would replace objects which callers may be holding, and would make observers process a reset for the sake of one row. Deleted rows are a separate matter: reading the current RID value of a row marked as deleted throws, so the handler goes to its catch before reaching any of this. I leave that behaviour alone, since removing objects that others hold deserves its own decision.

Two assumptions need checking. The insert command has to return the final RID before RowUpdated fires; a DBNull still throws at the conversion and is logged, but a provisional key would produce an object with the wrong RID. The addition also happens on the thread that runs the adapter, so if the collection is bound to a WPF view, that should be the UI thread. Inserts made after Detach are not picked up, because the handler depends on the notification registration.

A test should start from an empty collection, report a successful insert, and expect a single object with that RID from QueryFBSControlObj. Repeating the same insert should keep the count at one while the existing object is notified. An insert carrying an error, and an update for an unknown RID, should both leave the count unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Holds one FBSControlObj per row of the dynamic control table and relays row updates to them.
+    /// Rows inserted while the collection is attached get their own object at the end.
     /// </summary>
     public class FBSControlObjCollection : ObservableCollection<FBSControlObj>
     {
@@ -20,7 +21,7 @@
             {
                 UnitID = nUnitID;
                 // Null arguments fetch the whole table. A null result leaves the collection empty,
-                // but Attach still runs.
+                // but Attach still runs, so rows inserted later are picked up.
                 DataTable dtResult = DataDynamic.GetDB(UnitID).GetSelectedValues(DataDynamic.TableName.DBFBSControl.ToString(), null, null);
                 if (dtResult != null)
                 {
@@ -89,23 +90,55 @@
             {
                 // Every object whose RID matches is notified, not only the first.
                 int nRID = Convert.ToInt32(e.Row["RID"]);
+                bool bHasObj = false;
 
                 // Node에 Row 데이터가 변경된 것을 통지한다.
                 foreach (FBSControlObj obj in this)
                 {
                     if (obj.RID == nRID)
                     {
+                        bHasObj = true;
                         obj.OnNotifyDataChanged(e);
                     }
                 }
 
                 // 다른 DB에게도 통지한다. (Rev 변경)
                 DataDynamic.GetDB(UnitID).NotifyFBSControlUpdated(sender, e);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
+
+                // Done last, so that a failure to build the new object cannot hold back
+                // the notifications above.
+                if (bHasObj == false)
+                {
+                    AddInsertedControlObj(nRID, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 새로 추가된 Row에 대한 FBSControlObj를 컬렉션에 추가한다.
+        /// </summary>
+        /// <param name="nRID">RID that no object in the collection has yet</param>
+        /// <param name="e"></param>
+        private void AddInsertedControlObj(int nRID, RowUpdatedEventArgs e)
+        {
+            // An update of an unknown row is not a new row.
+            if (e.StatementType != StatementType.Insert)
+            {
+                return;
+            }
+
+            // RowUpdated is raised for a failed insert too, which leaves no row behind.
+            if (e.Errors != null)
+            {
+                return;
+            }
+
+            // Appended at the end, so QueryFBSControlObj keeps returning the same first object.
+            this.Add(new FBSControlObj(UnitID, nRID));
         }
 
         /// <summary>
@@ -166,7 +199,8 @@
         {
             foreach (FBSControlObj obj in this)
             {
-                // Returns the first object, or null when the table had no rows.
+                // Returns the first object, or null while the collection is empty. The first row
+                // inserted while attached ends that state.
                 return obj;
             }
 
